If the quick-order row template registers a control name twice, the failure gives only the name scope's generic duplicate-key error. It does not say which name clashed, which control was being registered, or what already holds the name. Since every row shares these names, the error should point straight at the clash.

Every named control in the quick-order row goes through the private RegisterName helper, and that helper passes the name to the row's INameScope without any handling of its own. When a name is already taken, the scope's RegisterName probably throws an ArgumentException whose message only says that an element with the same key already exists. The name, the control type and the current holder are all missing. Each row reuses literal names such as txt_qty and btn_Plus. So a copy-paste slip while extending the template would surface as a bare error from deep inside the cell factory, with nothing saying which registration failed.

I want to catch the ArgumentException at the point where the name, the element and the scope are all known. I then ask the scope which object already holds the name through FindByName, and throw a new ArgumentException that names all three, with nameof(name) as the parameter and the original as the inner exception. Keeping ArgumentException as the type means any caller that catches it today still catches it. I do not add a separate up-front duplicate check before registering. The scope already tracks its names, and checking twice would only duplicate its logic.

There are two edge cases. ArgumentNullException derives from ArgumentException, so the filter excludes it and a null name still fails exactly as before. An empty name may also raise ArgumentException, and then FindByName finds nothing. In that case I rethrow the original unchanged instead of claiming a duplicate that does not exist. The comment above the call still holds, because StyleId is set only after a successful registration. The file imports nothing from System yet, so it needs a using for ArgumentException and ArgumentNullException.

Example: if txt_qty is registered a second time for a Label, the present lines give only the scope's generic duplicate-key message. The new lines give "Quick order row template cannot register 'txt_qty' for Label: the name is already held by Label in this row's scope.", still as an ArgumentException whose ParamName is "name" and whose inner exception is the original. A test should register the same name twice on one NameScope and assert on that message and on the inner exception.

@@ -6,6 +6,7 @@
  * Each call creates a fresh NameScope, and every named control is registered in it through
  * RegisterName, so handlers can find a row's controls by the same names in every row.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
 
@@ -359,7 +360,24 @@
         {
             // The name goes into the row's scope first. If that throws on a duplicate, StyleId is
             // left untouched.
-            scope.RegisterName(name, element);
+            try
+            {
+                scope.RegisterName(name, element);
+            }
+            catch (ArgumentException ex) when (!(ex is ArgumentNullException))
+            {
+                // The scope's own message names neither the control nor the current holder of the
+                // name. Failures that are not duplicates pass through unchanged.
+                var existing = scope.FindByName(name);
+                if (existing == null)
+                {
+                    throw;
+                }
+                throw new ArgumentException(
+                    $"Quick order row template cannot register '{name}' for {element.GetType().Name}: " +
+                    $"the name is already held by {existing.GetType().Name} in this row's scope.",
+                    nameof(name), ex);
+            }
             // An element that already has a StyleId keeps it. Only unset ones take the registered
             // name.
             if (element.StyleId == null)
